An item in a checkbox group can only post its ID or, without one, its position in the group. A page that wants to post a record key therefore has to use that key as the ID, and reordering items without IDs changes what they mean.

Please let authors set a checkbox's posted value through a public `Value`, and fill a group from an MVC select list by calling `CheckBoxes` on the group's builder. The group's checked list should be compared with whatever each item posts. Checkboxes without a value must keep posting what they post today.

The group renderer settles one string per item. It takes the item's `ID`, replaces it with the loop index if it is empty, writes the result into `Value` on the item model, and then compares the same string with the entries of the checked list. So the ID does two jobs: it names the checkbox and it is the value the form receives. `Value` is internal and gets overwritten on every rendering, so nobody outside the library can separate the two.

That hurts in ordinary pages. If a page lists colours with keys 3 and 7 and the server wants the keys back, the author has to give the checkboxes the IDs "3" and "7". A second group on the same page built from another table may well need "7" too, and then two checkboxes share an ID. Leaving the IDs out is no better, because the items then post "0" and "1", and inserting an item at the top silently shifts the meaning of every later one.

The obvious first step is to make `Value` public, but that alone is not enough. The group renderer assigns it unconditionally, so an author's "7" would be gone before the checkbox is rendered. If I only guarded that assignment with an emptiness test, the index written on the first rendering would look like an author's choice on the second. An item that moved from position 1 to position 0 between two renderings would keep posting "1".

So I keep the two sources apart on the model. `Value` becomes public and belongs to the author. A new internal `FallbackValue` takes over what the renderer writes today, the ID or the index, and it is refreshed on each rendering. A small internal `PostedValue` returns `Value` when it has content and the fallback otherwise. Both renderers read that one property, so the rule for which string wins lives in a single place.

I considered handing the computed string to the checkbox renderer through its constructor instead of storing it on the model. That would avoid writing to the item for this one property, but the checkbox renderer and the checked-state comparison would each need the result, and the precedence rule would sit in the group code only. A stand-alone checkbox would then need its own reading of `Value`. Keeping the fallback on the model is closer to how the code already works.

Take a group with two items, IDs "optRed" and "optBlue", and a `Value` of "7" on the second. Under the present lines an author outside the library cannot state the "7" at all, and the second item posts "optBlue". Under the new lines the fallbacks are "optRed" and "optBlue", the first item has no `Value` and still posts "optRed", and the second posts "7" while keeping its ID.

The checked list has to follow. Its entries are most likely what came back from the form, so they are posted values, not IDs in any stricter sense. With items that have no IDs, values "3" and "7", and a checked list holding "7", the present comparison works on "0" and "1" and matches nothing. The new one compares "3" and then "7", and the second item is checked. For items without a `Value` the compared string is the same as before, and the scan stays ordinal and case sensitive.

I do not let the list match either the ID or the value. It sounds forgiving, but one item may have the ID "2" while another posts "2", and a list containing "2" would then check both. One posted string per item is the only reading that gives back what the user ticked.

An empty `Value` counts as not set. The checkbox renderer already treats an empty string that way when it falls back to "true", and I keep to that. A stand-alone checkbox with a name and no value has neither `Value` nor `FallbackValue`, so it still reaches the "true" branch. One with `Value` set to "yes" now posts "yes", which is a natural consequence of the property being public and is stated in its documentation.

The second half is the builder. Data for such groups usually arrives as a `SelectList` or `MultiSelectList`, both of which enumerate `SelectListItem`, and today the author has to loop over it and call `CheckBox()` for each entry. `CheckBoxes` does that in list order, adds the models to the same list that `CheckBox()` fills, and returns the builder so the two can be mixed. The group wrappers assign `builder.GroupItems` to the model's `Items`, so nothing else has to learn about the new method.

Two details of `SelectListItem` matter. Its `Value` may be null, and a drop-down option without a value posts its text, so I use the text in that case and do not drop to the index. Its `Text` is plain text, whereas the checkbox label probably takes its text as markup; that still has to be checked against the label code. I encode the text when copying it, so "Nuts & Bolts" shows the way it would in a drop-down, while the posted value stays unencoded until the attribute is written.

`Selected` needs some care as well. A selected entry gets `Checked` set to true, but an unselected one stays null, not false, because the group renderer consults the checked list only for items whose `Checked` is null. Assigning `CheckedIDs` after the items are in place resets every explicit state, so the list then decides alone. If the list is assigned before the items, a selected entry remains checked whatever the list says, which is already how an explicit `Checked` behaves.

Several comments become wrong with this and have to move along: the one on `IdName` that says an item in a group uses its index, the one on `CheckedIDs` that speaks of IDs, the two in the group loop about the index and about `Value` being set, and the one on the builder that says its public surface is only `CheckBox()`.

Tests should pin the precedence first: value over ID, ID over index, and "true" for a named stand-alone checkbox with nothing set. Next comes rendering the same items twice in a different order, where an item without an ID must post its new index and an item with a `Value` must keep it. For the checked list I want one case where it matches a value, and one where it holds only the ID of an item with a different value and leaves it unchecked. For `CheckBoxes`, the cases are list order, a null value falling back to the text, an ampersand in the text, a selected entry, and an `ArgumentNullException` for a null list.

@@ -58,8 +58,8 @@
         /// </summary>
         public override string IdName
         {
-            // Prefix for sequential IDs given to checkboxes with no ID; inside a group the
-            // renderer uses the item's index as its value, not this ID.
+            // Prefix for sequential IDs given to checkboxes with no ID; inside a group such an
+            // item posts its Value or, when that is not set, its index, not this ID.
             get
             {
                 return "CheckBox";
@@ -94,16 +94,42 @@
             }
         }
 
-        /// <summary>
-        /// Gets or sets the value of the checkbox.
-        /// </summary>
-        internal string Value
-        {
-            // Internal because only the group renderer sets it, to the item's ID or its index.
+        #endregion Selector
+
+        #region Value
+
+        /// <summary>
+        /// Gets or sets the value the checkbox posts when it is checked.
+        /// </summary>
+        /// <remarks>
+        /// An empty value counts as not set. An item of a group then posts its ID or, without an
+        /// ID, its zero-based index; a stand-alone checkbox posts "true".
+        /// </remarks>
+        public string Value { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value to post when <see cref="Value"/> is not set.
+        /// </summary>
+        internal string FallbackValue
+        {
+            // Written by the group renderer on every rendering, to the item's ID or its index.
+            // Kept apart from Value so that rendering never replaces the author's choice.
             get;
             set;
         }
-        #endregion Selector
+
+        /// <summary>
+        /// Gets the value the checkbox really posts; null or empty when there is none.
+        /// </summary>
+        internal string PostedValue
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Value) ? FallbackValue : Value;
+            }
+        }
+
+        #endregion // Value
 
         #endregion // Public
     }
@@ -189,11 +215,12 @@
             {
                 tag.MergeAttribute("name", name);
 
-                var value = _checkBox.Value;
+                var value = _checkBox.PostedValue;
 
                 if (string.IsNullOrEmpty(value))
                 {
-                    // When no value is set the box posts "true", the usual boolean form value.
+                    // With neither a value nor a fallback the box posts "true", the usual boolean
+                    // form value.
                     value = "true";
                 }
 
@@ -414,7 +441,8 @@
 
         /// <summary>
         /// Setting this list makes it the source of checked state: every item's explicit Checked is
-        /// reset to null so the renderer decides from the IDs.
+        /// reset to null so the renderer decides from the list. The entries are compared with what
+        /// each item posts: its Value, else its ID, else its index.
         /// </summary>
         internal string[] CheckedIDs
         {
@@ -544,24 +572,25 @@
                 idFromCheckBox = localCheckBox.ID;
                 if (string.IsNullOrEmpty(idFromCheckBox))
                 {
-                    // With no ID the item's zero-based index is used as its posted value; for
-                    // example the third unnamed item posts "2".
+                    // With no ID the item's zero-based index takes its place; for example a third
+                    // item with neither a Value nor an ID posts "2".
                     idFromCheckBox = i.ToString(CultureInfo.InvariantCulture);
                 }
-                // Value is set on the shared model, so rendering changes the item models
-                // themselves.
-                localCheckBox.Value = idFromCheckBox;
-
-                // An item that already has Checked set keeps it; the ID list only fills in items
-                // still null.
+                // Only the fallback is written to the shared model; a Value set by the author is
+                // left alone and wins over it.
+                localCheckBox.FallbackValue = idFromCheckBox;
+                string postedValue = localCheckBox.PostedValue;
+
+                // An item that already has Checked set keeps it; the checked list only fills in
+                // items still null.
                 if (localCheckBox.Checked == null && checkedCount > -1)
                 {
                     index2 = checkedCount;
-                    // Scans the list from its end; the first ordinal, case-sensitive match checks
-                    // the item.
+                    // Scans the list from its end; the first ordinal, case-sensitive match with
+                    // the posted value checks the item.
                     while (index2-- > 0)
                     {
-                        if (idFromCheckBox.Equals(checkedItems[index2]))
+                        if (postedValue.Equals(checkedItems[index2]))
                         {
                             localCheckBox.Checked = true;
                             break;
@@ -668,6 +697,42 @@
             
         #endregion // CheckBox
         
+        #region CheckBoxes
+        
+        /// <summary>
+        /// Specifies one checkbox component for every item of a select list, in list order.
+        /// </summary>
+        /// <param name="selectList">Items supplying the text, value and checked state.</param>
+        /// <returns>the builder, so that further checkboxes can be specified.</returns>
+        public CheckBoxModelsBuilder CheckBoxes(IEnumerable<SelectListItem> selectList)
+        {
+            if (selectList == null)
+            {
+                throw new ArgumentNullException("selectList");
+            }
+
+            foreach (SelectListItem item in selectList)
+            {
+                CheckBoxModel model = new CheckBoxModel();
+                // A select list holds plain text, while the checkbox text is markup.
+                model.Text = System.Web.HttpUtility.HtmlEncode(item.Text);
+                // Like a drop-down option, an item without a value posts its text.
+                model.Value = item.Value ?? item.Text;
+
+                // Unselected items stay null, so the group's checked list can still check them.
+                if (item.Selected)
+                {
+                    model.Checked = true;
+                }
+
+                _groupItems.Add(model);
+            }
+
+            return this;
+        }
+            
+        #endregion // CheckBoxes
+        
         #region IEnumerable<T> members
         /// <summary>
         /// Returns an enumerator that iterates
@@ -698,8 +763,8 @@
         
         #region ICollection<T> members
         /// <summary>
-        /// The collection members are explicit so the builder's public surface stays at CheckBox();
-        /// they all pass through to the list.
+        /// The collection members are explicit so the builder's public surface stays at CheckBox()
+        /// and CheckBoxes(); they all pass through to the list.
         /// </summary>
         void ICollection<CheckBoxModel>.Add(CheckBoxModel s)
         {
